Saving a driver while the ID box is empty creates a new N_KISA row. If 신규 was never pressed, for example right after the form opens or when a search found nobody, that row gets an empty F_BRAN_CD. A new driver should always get a real branch, using the same rule the 신규 button uses.

The insert branch of cmdSave_Click runs whenever T_SEQ is empty, and it passes new_bran_cd as @F_BRAN_CD. That field is only filled by cmdNew_Click, and its own summary says it is read only by that insert. So new_bran_cd starts as "" and stays "" until someone presses 신규. T_SEQ is also empty before any row has been loaded, so a user can open the form, type a name, number and phone, and save. The insert then runs with F_BRAN_CD = ''. The same happens when the first search returns no rows, because nothing has filled T_SEQ yet. Such a driver belongs to no branch. Branch-filtered searches probably never list it again, except for the 00001 login with 전체 selected.

One option is to refuse the save and ask the user to press 신규 first. That adds a step the user cannot see a reason for. Instead I resolve the branch at save time when new_bran_cd is empty. The rule is the one cmdNew_Click already applies: take the value of s_company, and if that is "" (전체), take frmlogin.global.o_bran_cd. I use a local variable and leave new_bran_cd unchanged, so a later 신규 still sets the field as before. When 신규 was pressed, new_bran_cd is non-empty and is used exactly as today. The update branch and its "never changes F_BRAN_CD" promise stay as they are.

Two examples. A login of 00012 without the 전체 row has s_company on its first branch, say "00012". Saving without 신규 writes F_BRAN_CD '' today and '00012' after the fix. A 00001 login with 전체 selected writes '' today and '00001' after the fix, which is the same branch cmdNew_Click would have chosen. The one case the fallback does not mirror is T_BRAN_NM, which 신규 sets but the fallback does not. After the save, dataview1_one reloads the row, and if the row is in the result, T_BRAN_NM probably shows the right name.

I also extend the new_bran_cd summary and the insert comment so they describe the fallback. A test should open the form, fill the three required boxes without pressing 신규, save, and check that the stored F_BRAN_CD equals the s_company value, or the login branch when 전체 is selected. It should also check that pressing 신규 first still stores the branch chosen at that moment.

@@ -29,7 +29,8 @@
         int count = 0;
         /// <summary>
         /// Set by cmdNew_Click and read only by the insert branch of cmdSave_Click; an update never
-        /// changes F_BRAN_CD.
+        /// changes F_BRAN_CD. It stays empty until 신규 is pressed, and an insert then takes the
+        /// branch the same way cmdNew_Click would.
         /// </summary>
         string new_bran_cd = "";   // 신규등록 기사의 소속사
         /// <summary>
@@ -503,9 +504,21 @@
             {
                 // Stamps F_REGDTE with today as yyyymmdd (style 112) and sets the branch from
                 // new_bran_cd. scope_identity returns the new F_SEQ so the row can be reselected.
+                // When 신규 was never pressed, for example right after the form opens, new_bran_cd
+                // is still empty; the branch then comes from s_company, or from the login branch
+                // when 전체 is selected, as in cmdNew_Click.
+                string bran = new_bran_cd;
+                if (bran == "")
+                {
+                    bran = Convert.ToString(s_company.SelectedValue);
+                    if (bran == "")
+                    {
+                        bran = frmlogin.global.o_bran_cd;
+                    }
+                }
                 cmd.CommandText = " insert into N_KISA (F_BRAN_CD,F_REGDTE," + cols + ") values (@F_BRAN_CD,convert(varchar(8),getdate(),112)," + vals + ")";
                 cmd.CommandText += " select scope_identity()";
-                cmd.Parameters.AddWithValue("@F_BRAN_CD", new_bran_cd);
+                cmd.Parameters.AddWithValue("@F_BRAN_CD", bran);
                 seq = Convert.ToString(cmd.ExecuteScalar());
             }
             else
